When a .NET exception with an inner exception is wrapped as a Java Throwable, its stack trace output covers only the outer exception, so the real failure is lost. The output should also report each underlying cause with its type, message and trace. Exceptions without a cause should print as today.

Both `printStackTrace` overloads that take a stream or writer print `e.StackTrace`, and the `StackTrace` property returns the same value. In .NET that property describes only the exception it is read from and leaves out the traces of inner exceptions. When a framework or library layer catches a failure and rethrows it inside another exception, the useful part sits in `InnerException`, and none of these members reaches it.

I want one place to build the full text, and the `StackTrace` property is the natural one, because both print overloads can then print the property instead of reading `e.StackTrace` themselves. Printing `e.ToString()` would also include inner exceptions, but it starts with the type and message of the outer exception, so the output would change even when there is no cause. Jumping straight to the innermost exception with `GetBaseException` would skip the intermediate ones, whose messages often carry context. I therefore follow `InnerException` step by step and write a Java-style "Caused by: " line for each cause.

Take an outer exception whose trace is "at A.Run()", wrapping a `System.InvalidOperationException` with the message "bad state" and the trace "at B.Check()". Today the output is just "at A.Run()". With the new code that line is followed by "Caused by: System.InvalidOperationException: bad state" and then "at B.Check()". An outer exception without an inner one still gives only "at A.Run()".

An exception that was never thrown has a null `StackTrace`. Without a cause the property must keep returning null, so I start from `e.StackTrace` and append only inside the loop. With a cause, C# concatenation treats null as empty, so the property becomes non-null and starts with a line break. An inner exception without a trace still gets its type and message, but no empty trace line. Tests should pin down the case without a cause, a chain of two causes in order, an inner exception that was never thrown, and that the stream and writer overloads print the same text.

@@ -165,13 +165,14 @@
 
          public override void printStackTrace(java.io.PrintStream s)
          {
-            // Prints only the .NET stack trace text, not the message.
-            s.println(e.StackTrace);
+            // Prints the .NET stack trace text followed by any causes. The message of the
+            // wrapped exception itself is not printed.
+            s.println(StackTrace);
          }
 
          public override void printStackTrace(java.io.PrintWriter s)
          {
-            s.println(e.StackTrace);
+            s.println(StackTrace);
          }
 
          public override System.String Message
@@ -186,7 +187,17 @@
          {
             get
             {
-               return e.StackTrace;
+               // e.StackTrace does not include the stack traces of inner exceptions, so each of
+               // them is appended with its type and message, outermost first. Without an inner
+               // exception the result is e.StackTrace itself, which may be null.
+               System.String trace = e.StackTrace;
+               for (System.Exception ie = e.InnerException; ie != null; ie = ie.InnerException)
+               {
+                  trace += "\nCaused by: " + ie.GetType().FullName + ": " + ie.Message;
+                  if (ie.StackTrace != null)
+                     trace += "\n" + ie.StackTrace;
+               }
+               return trace;
             }
          }
       }
